The slash effects trust their config values too much. A hand-edited config can hold a NaN or infinite slash sound volume, and both clip layers still play with it. An infinite shake strength still reaches the camera. A counter area range of zero or below, or one that is not finite, still builds an afterimage. The fan then collapses to a point, flips behind the player, or gets unusable bounds. An angle of zero or below still builds a fan, and one past 360 degrees wraps over itself. Bad values should quietly leave that effect out, and over-wide arcs should stop at a full circle.

Only three of these effects depend on numbers from the Plugin config. SlashSound reads SlashSoundVolume and returns only when `vol <= 0f`. SlashMark passes SlashShake to the camera when `Plugin.SlashShake.Value > 0f`. SlashArc takes CounterAreaRange as the fan radius and CounterAreaAngle as its spread for the parry arc, and sends both on to PlayArc unchecked. The upright arc uses the fixed heavy constants instead. These settings come from a config file a player can edit by hand. There is probably no acceptable-range guard on them in the plugin, so each value that reaches this code has to be treated as arbitrary.

The sound check lets NaN and infinity through. Every comparison with NaN is false, so `NaN <= 0f` does not return. Both layers then go to ImpactFrame.PlayLayer, one with the raw value and one with `vol * 0.7f`, which is still NaN or still infinite. A volume of NaN is at best silent and at worst poisons the audio source. Either way it should act like zero. The shake check already drops NaN, because `NaN > 0f` is false. Positive infinity passes, though, and goes to AddShake as a strength, which probably throws the camera offset to infinity.

The arc is the worst case. With a range of zero, PlayArc places every vertex at `dir * 0`, so the mesh is invisible and the light range is zero. A GameObject, a mesh, a light and a coroutine still live for over a second for nothing. With a negative range, say -3 and an angle of 90, outer is -3 times grow. So `dir * outer` puts every outer vertex on the opposite side of the origin and the fan appears behind the player. The light range becomes -3 times ArcLightReach. With a NaN range, every vertex is NaN, and RecalculateBounds has nothing sensible to work with.

The angle has two problems. At zero every u gives `a = 0`, so the fan collapses to a line straight ahead and nothing shows. A negative angle mirrors the fan, so the reveal front sweeps in from the wrong side. Neither means anything for an area angle. Past a full turn the fan overlaps itself. At 400 the tips run from -200 to +200 degrees and cross over by 40 degrees behind the body, so that stretch is drawn twice with doubled alpha.

The fix is a small helper that says whether a float is an ordinary number. It returns false for NaN and both infinities. I build it from float.IsNaN and float.IsInfinity, since float.IsFinite may not exist on the runtime the game ships with. The sound check becomes "not finite, or at most zero, then return". The shake check reads the setting once into a local, tests it with the helper and then against zero, and passes the local on. Neither of them behaves differently for values that worked before.

In SlashArc, the range and angle are now resolved once, near the top, after the forward check and before anything is created. If either is not finite or is zero or below, the function returns there. That way no GameObject or mesh exists yet that would need cleaning up. An angle above 360 is clamped to 360 rather than rejected. A player who asks for a very wide area clearly wants a full circle, and at 360 the two tips meet exactly behind the body, so nothing overlaps.

The later block then uses the checked locals. The light range is still HeavyArcLightRange when upright and otherwise `range * ArcLightReach`, now on a radius known to be positive. The coroutine gets `angle` directly, so the clamp reaches the mesh. The comment that used to introduce the range line moves up to the new checks, and the light line gets its own short comment.

I considered clamping or correcting bad values instead, for example taking the absolute value of a negative range. That guesses at what the player meant, and a "fixed" negative radius still hides a broken config. Leaving the effect out matches how the file already treats a volume of zero or a body with no horizontal heading: it simply returns. The angle clamp is the one correction, because there the intent is plain.

I also considered putting the checks inside PlayArc. By then the GameObject and its light already exist, and SlashArc has already set the light range from the bad radius. Checking in the caller avoids building anything. The heavy constants pass through the same checks. They are presumably valid, so the check costs nothing for them and keeps one path for both arcs.

For examples, take range 3 and angle 90. Before and after, the fan spans -45 to +45 degrees at radius 3 times grow, and the light range is 3 times ArcLightReach. With range -3, the current code draws the fan behind the body with a negative light range. The new code makes no arc. With range 3 and angle 400, the current fan overlaps itself by 40 degrees behind the player. The new fan is a closed ring from -180 to +180 degrees. With volume NaN, the current code calls PlayLayer twice with NaN, and the new code returns at once.

The file's header comment says config entries decide whether the effects appear and how strong or wide they are. I extend it to say unusable numbers leave their effect out and the arc angle stops at a full turn. SlashSound's doc comment now mentions non-finite volumes. The PlayArc comment about an angle of 90 stays true. The `&&`/`||` precedence in SlashArc's first line is untouched, because this work is about values, not toggles.

Tests should cover: NaN and infinite volume play nothing, while 0.5 still plays both layers. An infinite shake adds no shake, while a normal one still does. For the arc, range 0, -1 and NaN create no "IaidoKatana_afterimage" object. Angles 0 and -30 create none either. Angle 400 reaches PlayArc as 360, and ordinary values keep the old radius, angle and light range.

@@ -4,7 +4,9 @@
  * SlashArc each create a GameObject with a mesh built in code and a point light at zero intensity.
  * Each then starts a coroutine on Plugin.Instance that reshapes the mesh, sets vertex colours and
  * drives the light every frame, and finally destroys the object and the mesh. Plugin config
- * entries decide whether the sound, mark, shake and arc appear and how strong or wide they are.
+ * entries decide whether the sound, mark, shake and arc appear and how strong or wide they are;
+ * a setting that is not a usable number (NaN, infinite, or a radius or angle of zero or below)
+ * leaves its effect out, and an arc angle past a full turn is held to 360 degrees.
  * BladeLightning instead copies a prefab's child effects once under a given node and leaves them
  * running, using Faded to dim one of them.
  */
@@ -22,13 +24,14 @@
 
         /// <summary>
         /// Plays two overlapping clips at the hit point, the second at seven tenths of the volume
-        /// setting; a volume of zero or below plays nothing. Flametal only changes the first
-        /// layer's third argument, from 1.25 to 1.15.
+        /// setting; a volume of zero or below, or one that is NaN or infinite, plays nothing.
+        /// Flametal only changes the first layer's third argument, from 1.25 to 1.15.
         /// </summary>
         internal static void SlashSound(Vector3 point, bool flametal)
         {
             float vol = Plugin.SlashSoundVolume.Value;
-            if (vol <= 0f) return;
+            // A hand-edited NaN or infinite volume would reach both layers, so it counts as zero.
+            if (!Finite(vol) || vol <= 0f) return;
             ImpactFrame.PlayLayer(point, SlashHigh, flametal ? 1.15f : 1.25f, vol, 0f, true);
             ImpactFrame.PlayLayer(point, SlashEdge, 0.9f, vol * 0.7f, 0f, true);
         }
@@ -76,8 +79,10 @@
             Plugin.Instance.StartCoroutine(PlayMark(mark, mesh, l, along.normalized, tint,
                 MarkLight, flametal ? 1f : SteelMarkAlpha));
             GameCamera cam = GameCamera.instance;
-            if (cam && Plugin.SlashShake.Value > 0f)
-                cam.AddShake(cam.transform.position, 20f, Plugin.SlashShake.Value, false);
+            // NaN already fails the comparison; an infinite strength is refused as well.
+            float shake = Plugin.SlashShake.Value;
+            if (cam && Finite(shake) && shake > 0f)
+                cam.AddShake(cam.transform.position, 20f, shake, false);
         }
 
         /// <summary>
@@ -144,6 +149,16 @@
             forward.y = 0f;
             // A body facing straight up or down has no horizontal heading and gets no arc.
             if (forward.sqrMagnitude < 0.0001f) return;
+            // The parry arc's radius and angle come from the counter area range and angle
+            // settings; the upright arc uses fixed heavy values for radius, light range, angle
+            // and peak light. A radius that is not a positive finite number would collapse the
+            // fan, flip it behind the body or give it NaN vertices, and an angle of zero or below
+            // has no width or sweeps mirrored, so either makes no arc, checked before anything is
+            // built. An angle past a full turn is held to 360 so the fan does not wrap over itself.
+            float range = upright ? HeavyArcRange : Plugin.CounterAreaRange.Value;
+            float angle = upright ? HeavyArcAngle : Plugin.CounterAreaAngle.Value;
+            if (!Finite(range) || range <= 0f || !Finite(angle) || angle <= 0f) return;
+            angle = Mathf.Min(angle, 360f);
             GameObject arc = new GameObject("IaidoKatana_afterimage", typeof(MeshFilter), typeof(MeshRenderer));
             arc.transform.position = body.position + Vector3.up * (upright ? HeavyArcHeight : ArcHeight);
             // For the upright swing the fan is also rolled -90 degrees about its forward axis,
@@ -159,14 +174,11 @@
             Light l = arc.AddComponent<Light>();
             l.type = LightType.Point;
             l.color = flametal ? new Color(0.65f, 0.82f, 1f) : new Color(1f, 0.82f, 0.45f);
-            // The parry arc's radius comes from the counter area range setting, its light reaching
-            // ArcLightReach times that; the upright arc uses fixed heavy values for radius, light
-            // range, angle and peak light.
-            float range = upright ? HeavyArcRange : Plugin.CounterAreaRange.Value;
+            // The parry arc's light reaches ArcLightReach times the checked radius; the upright
+            // arc's light uses the fixed heavy range.
             l.range = upright ? HeavyArcLightRange : range * ArcLightReach;
             l.intensity = 0f;
-            Plugin.Instance.StartCoroutine(PlayArc(arc, mesh, l, range,
-                upright ? HeavyArcAngle : Plugin.CounterAreaAngle.Value, flametal,
+            Plugin.Instance.StartCoroutine(PlayArc(arc, mesh, l, range, angle, flametal,
                 upright ? HeavyArcLight : ArcLight));
         }
 
@@ -330,6 +342,9 @@
         private const float CurveTurn = -7.6f;
         private const float CloudAlpha = 0.2f;
 
+        // True for an ordinary number: neither NaN nor either infinity.
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
         // The same particle colour with every alpha scaled by keep.
         private static ParticleSystem.MinMaxGradient Faded(ParticleSystem.MinMaxGradient g, float keep)
         {
